Both outlet mapping endpoints, api/saveOutletMapping and api/getOutletMapping, always send their success body as indented JSON. That is pleasant to read by hand, but a client that only parses the answer has no way to avoid the extra line breaks and padding, which grow with the size of the mapping. Let callers of either endpoint send indent=false in the query string to receive the same success content in compact form. Requests that do not send it must get exactly the body they get today, and error bodies must stay as they are.

Both endpoints finish a successful request the same way: when response.status is "ok" they serialize the whole FunctionResponse with _serializerSettings and return the string through Ok. The constructor builds that settings object once, with Formatting.Indented, and nothing in either signature lets a request influence it. Layout is therefore fixed on the server, even though only the client knows whether a person or a parser is going to read the answer.

The cost is modest for a save confirmation and larger for a read. Every property and every array element in an indented document takes its own line, and the leading spaces deepen with nesting. An outlet mapping is probably a list of entries, so the padding repeats for each one. I have no measurements, so I treat this as an avoidable overhead that a caller should be able to decline, not as a fault in the present output.

Take a response whose only members are status "ok" and result "saved". Under the present lines the body is an opening brace, a line with two spaces and "status": "ok", a line with two spaces and "result": "saved", and a closing brace: 38 characters plus three line breaks. With indent=false the new lines give {"status":"ok","result":"saved"}, which is 32 characters on one line. Without the option, or with indent=true, the body remains the four-line form. The real FunctionResponse may carry more members, but the parsed content is equal in both layouts.

I considered simply switching the shared settings to compact output. It would be shorter, but it changes the text every existing client receives, and someone may read or compare that text as it stands. An opt-in query value with a default of true avoids that. I put it in the query string for both actions because saveOutletMapping already uses its body for OutletMappingDto, and a presentation choice does not belong in the data being saved. Using the same name and the same default on both keeps the two endpoints in one shape, as the header comment promises.

For the implementation I keep _serializerSettings untouched and add a second settings object next to it, built in the constructor too. I would rather not flip Formatting on the existing object per request, since building the two fixed variants once leaves nothing to mutate while a request is running. The second object states Formatting.None explicitly. Leaving it unset would pick up any process-wide Json.NET default, and that could quietly bring the indentation back. A small private method, serializeSuccess, chooses between the two, so the choice is written once and both actions call it.

The error side needs no behavioural change. A status other than "ok" still returns only response.result, serialized without settings, in a 400. With a result of "failed" the body is the quoted string "failed" whatever the caller sends for indent. Two comments do become inaccurate, though: the header says the success body is indented without qualification, and the comment in the save error branch contrasts errors with an always indented success body. Both have to describe the new rule.

One edge case is a value that is not a boolean, such as indent=abc. Model binding should then record an error and leave the parameter at its default, so the caller probably gets indented output and not a failure. That seems acceptable for a layout hint, but it is framework behaviour and worth confirming once. A C# caller that invokes either action directly with one argument still compiles because the new parameter is optional and comes last.

Tests should pin down, for each endpoint, that omitting indent gives the same text as serializing the response with Formatting.Indented, that indent=false gives text without line breaks, and that both texts parse to equal JSON. One more case should use a response with a status other than "ok" and check that the 400 body is identical with indent=true and indent=false. An HTTP-level test is better than a direct call for at least one of these, because it also proves that the query value binds alongside the JSON body on the save.

@@ -1,9 +1,9 @@
 /*
  * Two authorized endpoints save and read outlet mappings. Each resolves the calling user from the
  * request and passes that login, with the request data, to OutletMappingDAL. Both share one shape.
- * A FunctionResponse with status "ok" is returned whole as indented JSON in a 200. Any other
- * status returns only its result in a 400. Exceptions become a 400 carrying the JSON-encoded
- * message.
+ * A FunctionResponse with status "ok" is returned whole as JSON in a 200, indented unless the
+ * caller sends indent=false in the query string. Any other status returns only its result in a
+ * 400. Exceptions become a 400 carrying the JSON-encoded message.
  */
 using Dapper;
 using ERPServer.DataAccess;
@@ -21,6 +21,7 @@
     {
         private OutletMappingDAL _outletMappingCon;
         JsonSerializerSettings _serializerSettings;
+        JsonSerializerSettings _compactSerializerSettings;
 
         #region "Objects"
         private AppState _appState { get; }
@@ -34,12 +35,28 @@
             {
                 Formatting = Formatting.Indented
             };
+            // None is set explicitly so that a process-wide Json.NET default cannot indent it.
+            _compactSerializerSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.None
+            };
+        }
+
+        // Serializes the whole response for a 200. Both layouts carry the same content; only
+        // the line breaks and padding differ.
+        private string serializeSuccess(FunctionResponse response, bool indent)
+        {
+            var settings = indent ? _serializerSettings : _compactSerializerSettings;
+            return JsonConvert.SerializeObject(response, settings);
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/saveOutletMapping")]
-        public async Task<IActionResult> saveOutletMapping([FromBody] OutletMappingDto param)
+        // indent is read from the query string because the body holds only the mapping to save.
+        public async Task<IActionResult> saveOutletMapping(
+            [FromBody] OutletMappingDto param,
+            [FromQuery] bool indent = true)
         {
             try
             {
@@ -51,13 +68,13 @@
 
                 if (response.status == "ok")
                 {
-                    var output = JsonConvert.SerializeObject(response, _serializerSettings);
+                    var output = serializeSuccess(response, indent);
                     return Ok(output);
                 }
                 else
                 {
-                    // Error bodies are serialized without _serializerSettings, so they come out
-                    // unindented, unlike the success body.
+                    // Error bodies are serialized without any settings of this class, so the
+                    // indent option has no effect on them.
                     return BadRequest(JsonConvert.SerializeObject(response.result));
                 }
 
@@ -72,7 +89,10 @@
         [HttpGet]
         [Authorize]
         [Route("api/getOutletMapping")]
-        public async Task<IActionResult> getOutletMapping([FromQuery] string? param)
+        // indent=false suits clients that only parse the mapping and never display the raw text.
+        public async Task<IActionResult> getOutletMapping(
+            [FromQuery] string? param,
+            [FromQuery] bool indent = true)
         {
             try
             {
@@ -82,7 +102,7 @@
 
                 if (response.status == "ok")
                 {
-                    var output = JsonConvert.SerializeObject(response, _serializerSettings);
+                    var output = serializeSuccess(response, indent);
                     return Ok(output);
                 }
                 else
